When the black knight tower has no knight data assigned, the skill still reports itself as ready, and at the unlock a living soldier is sacrificed for a knight that cannot come. An empty squad at the unlock also breaks. A setup mistake should be reported clearly, naming the object at fault, while the tower keeps its soldiers and goes on with ordinary ones.

The skill depends on a serialized field, knightData, that somebody has to fill in, and nothing here notices when it is empty. isUseSkill looks only at whether a knight is standing and whether the rest is over. With knightData unset, no knight yet, readyTime at 0 and Time.time at 5, it answers true. The tower then picks SkillSummon over an ordinary soldier, and the failure probably surfaces somewhere inside the flag, far from the field that is really wrong.

SoldierUpgrade makes this worse through its order of work. It takes the last soldier, calls DieWithOutDeadAnim on it, and only then asks SkillSummon for the replacement. If no knight can be made, the squad has already lost a soldier. The same method also indexes with soldierCount - 1 unconditionally, so a count of 0 asks for element -1 and most likely throws an index exception that says nothing about the tower. The upgrade is meant for a full squad, so that case should be rare, but the method itself does not enforce it.

I want the mistake reported where it can first be known, which is Init. An error there carries the object's name and passes the component as context, so clicking the message in the console leads to the right object. Logging inside isUseSkill would be wrong, since a property that may be polled often could flood the console. Throwing from Init is also tempting, but it would interrupt the tower's own setup over one missing skill. Instead isUseSkill becomes false while knightData is null, and because the tower already chooses flag.AddSoldier(SoldierData) when the skill cannot be used, it carries on with ordinary soldiers without any change on its side.

In SoldierUpgrade both checks have to come before the old soldier is touched. Without knight data it returns silently, as Init has already said what is wrong. With an empty squad it logs a warning and returns. I prefer that to summoning a knight anyway, because there is no position for it to take over, and leaving the knight and readyTime fields alone means the skill stays as ready as it was for the next soldier. The comparison is <= 0, so a count of 1 still upgrades the soldier at index 0, and a count of 3 still picks index 2 as today.

For a correctly set up tower the added condition is always true and nothing changes. Tests should pin down that unset data gives false from isUseSkill and one error from a call to Init, that SoldierUpgrade then leaves the last soldier alive, that a count of 0 gives the warning and no exception, and that a populated squad with data still swaps its last soldier for a knight at the same position.

@@ -23,14 +23,23 @@
         private float readyTime;
 
         /// <summary>
-        /// No knight standing, and the rest after the last one is over.
+        /// No knight standing, and the rest after the last one is over. Never true without
+        /// knight data, so that the tower goes on with its ordinary soldiers.
         /// </summary>
-        public bool isUseSkill => (knight == null || knight.isInPool) && Time.time >= readyTime;
+        public bool isUseSkill => knightData != null
+            && (knight == null || knight.isInPool) && Time.time >= readyTime;
 
+        /// <summary>
+        /// Missing knight data is reported here, not at each summon.
+        /// </summary>
         public void Init(BlackKnight_Tower tower, TowerFlag flag)
         {
             this.tower = tower;
             this.flag = flag;
+            if (knightData == null)
+            {
+                Debug.LogError($"{name}: knightData is not assigned, the black knight skill stays off", this);
+            }
         }
 
         /// <summary>
@@ -48,10 +57,21 @@
         }
 
         /// <summary>
-        /// The last soldier of the squad gives way to a knight where it stood.
+        /// The last soldier of the squad gives way to a knight where it stood. Nothing happens
+        /// without knight data or with an empty squad.
         /// </summary>
         public void SoldierUpgrade()
         {
+            // Already reported in Init; no soldier may die for a knight that cannot come.
+            if (knightData == null)
+            {
+                return;
+            }
+            if (flag.soldierCount <= 0)
+            {
+                Debug.LogWarning($"{name}: the squad is empty, no soldier to turn into a black knight", this);
+                return;
+            }
             BaseSoldier old = flag.soldierList[flag.soldierCount - 1];
             Vector3 pos = old.RealPos;
             old.DieWithOutDeadAnim();
